The language tests only follow one path through the first start: picking Italiano. Nothing checks that picking English on the first start is stored and applied. Nothing checks that a cancelled first start asks again on the next start. Nothing checks that storing a different language between starts changes the texts. The F1 help check runs only under English, although a help file ships for every culture. Each supported language should be covered the same way, so that a regression in one of them, or in the cancel path, is caught.

The first-start test deletes the language file, builds a MainForm directly, and answers SelectLangForm by setting comboBoxLanguage to index 1 and clicking buttonOK. It then checks three things: the stored index is 1, the add button reads "Aggiungi file", and its tooltip is the Italian one. After that it checks that a second start through Ui.ShowMain asks nothing. Only the Italiano choice is ever made on the first start. If OK stored the selected index only when it differed from the default, or applied English texts from some other path, choosing index 0 would not be exercised at all.

The cancel test deletes the file, shows a fresh form, and clicks buttonCancel. Afterwards it asserts that LoadConfiguration gives -1. That proves nothing was written. It does not prove the user is given another chance. The point of saving nothing is that the next start asks the question again, and that behaviour is not pinned down.

StoredEnglishGivesEnglishTextsAndTooltips saves 0 and starts once. The next-start half of the first-start test reads a stored Italian choice. No test stores one language, starts, stores the other, and starts again. A form that kept texts from an earlier run, or resources that did not follow a changed configuration, would slip through.

The help test already iterates over "en-US" and "it-IT" to make sure each culture's HelpFile resource names an existing file. The WM_HELP half then runs once, under whatever language Ui.ShowMain leaves stored. As the header comment says, that is English when nothing is stored. The Italian form never has its help handler driven.

For the first start I want a Theory rather than a second copy of the Fact. It takes the index to choose, the expected add-button text, and the expected tooltip. The two rows are 0 with "Add File(s)" and "Add one or more image or Flash files", and 1 with "Aggiungi file" and "Aggiungi una o più immagini o file Flash". Every one of those strings already appears in the existing assertions, so nothing new is guessed. With index 0 the Theory expects exactly one SelectLangForm, LoadConfiguration returning 0, and English texts. Today nothing runs for that input. With index 1 it repeats the existing Italian expectations.

I keep the original first-start Fact as it is. It also covers the second start reading the stored choice without a dialog, and the Theory does not duplicate that part. Folding the Fact into the Theory would tempt me to drop that check, and checks should not be loosened.

Index 0 may already be the combo box's default selection. The Theory still sets it explicitly and clicks OK, so it tests that OK stores whatever is selected, default or not.

For cancelling, I extend the existing test instead of adding a separate one. Its setup, an empty configuration after a cancel, is exactly the state the next start must handle. I build a second MainForm directly rather than calling Ui.ShowMain, because ShowMain would probably store English first and hide the question. I show it through Ui.Answering and cancel again. The list of answered dialogs must hold a single SelectLangForm, and LoadConfiguration must still be -1 afterwards. So for the input "cancel, then start again", the present test stops after -1. The extended one also expects one more language question and still -1.

For switching, I add a Fact that saves 1 and starts through Ui.ShowMain, expecting "Aggiungi file". It then saves 0 and starts again, expecting "Add File(s)" and the English tooltip. ShowMain must not overwrite an already stored language. The existing next-start check, which reads Italian after ShowMain, already depends on that, so I rely on it here too.

For help, I pull the two culture names into a static array shared by the resource loop and the WM_HELP loop. I then run the message part once per language index: SaveConfiguration(index), Ui.ShowMain, send message 0x53, and expect a single message box. This assumes the list order English then Italiano matches "en-US" then "it-IT". The first-start comment saying index 1 is Italiano and the English-at-0 test support that. The array exists so that adding a third culture means touching one line, and both the file check and the handler check then pick it up.

I also rejected comparing the form's texts against ResourceManager lookups. That would read more generically, but I do not know the resource keys behind the button and tooltip, and literal strings catch a wrong translation that a lookup would faithfully repeat. The header comment needs a sentence saying both languages are checked the same way and that cancelling leaves the question for the next start. Otherwise it describes fewer cases than the tests cover.

Edge cases I keep in mind: each test that deletes the language file disposes its forms before its assertions or inside using blocks, so a failed assertion does not leave a window behind for the next test. The cancel test now creates two forms, and the second is disposed in a using block. The Theory's rows run independently, each starting from a deleted file, so the order in which xUnit runs them does not matter.

@@ -2,7 +2,8 @@
  * Checks the first-start language question, the texts and tooltips that follow the stored choice,
  * and that a help file exists for each culture. Tests that delete the language file build MainForm
  * themselves rather than calling Ui.ShowMain, which would store English first. Showing the form
- * opens SelectLangForm, and Ui.Answering answers it.
+ * opens SelectLangForm, and Ui.Answering answers it. Both languages are checked the same way,
+ * English at index 0 and Italiano at index 1, and cancelling leaves the question for the next start.
  */
 using System.Globalization;
 using System.IO;
@@ -14,6 +15,9 @@
 {
 	public class LanguageTests : CreatorTests
 	{
+		// The cultures in the order of the language list: index 0 is English, index 1 is Italiano.
+		static readonly string[] Cultures = { "en-US", "it-IT" };
+
 		static string AddFileText(MainForm form)
 		{
 			return Ui.Get<Button>(form, "buttonAddImage").Text;
@@ -55,6 +59,28 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(0, "Add File(s)", "Add one or more image or Flash files")]
+		[InlineData(1, "Aggiungi file", "Aggiungi una o più immagini o file Flash")]
+		public void TheFirstStartStoresAndAppliesEitherLanguage(int index, string addText, string addToolTip)
+		{
+			File.Delete(LanguageConfiguration.XmlFilePath);
+			MainForm form = new MainForm();
+			var answered = Ui.Answering(dialog =>
+			{
+				// The index is set even when it is the default, so OK has to store it either way.
+				Ui.Get<ComboBox>(dialog, "comboBoxLanguage").SelectedIndex = index;
+				Ui.Get<Button>(dialog, "buttonOK").PerformClick();
+			}, form.Show);
+			using (form)
+			{
+				Assert.IsType<SelectLangForm>(Assert.Single(answered));
+				Assert.Equal(index, LanguageConfiguration.LoadConfiguration());
+				Assert.Equal(addText, AddFileText(form));
+				Assert.Equal(addToolTip, AddFileToolTip(form));
+			}
+		}
+
 		[Fact]
 		public void CancellingTheLanguageDialogSavesNothing()
 		{
@@ -65,6 +91,16 @@
 
 			// LoadConfiguration gives -1 when no language is stored.
 			Assert.Equal(-1, LanguageConfiguration.LoadConfiguration());
+
+			// With nothing stored, the next start asks again. The form is built here because
+			// Ui.ShowMain would store English first.
+			MainForm next = new MainForm();
+			var answered = Ui.Answering(dialog => Ui.Get<Button>(dialog, "buttonCancel").PerformClick(), next.Show);
+			using (next)
+			{
+				Assert.IsType<SelectLangForm>(Assert.Single(answered));
+				Assert.Equal(-1, LanguageConfiguration.LoadConfiguration());
+			}
 		}
 
 		[Fact]
@@ -80,10 +116,28 @@
 		}
 
 		[Fact]
+		public void StoringAnotherLanguageChangesTheNextStart()
+		{
+			LanguageConfiguration.SaveConfiguration(1);
+			using (MainForm form = Ui.ShowMain())
+			{
+				Assert.Equal("Aggiungi file", AddFileText(form));
+				Assert.Equal("Aggiungi una o più immagini o file Flash", AddFileToolTip(form));
+			}
+
+			LanguageConfiguration.SaveConfiguration(0);
+			using (MainForm form = Ui.ShowMain())
+			{
+				Assert.Equal("Add File(s)", AddFileText(form));
+				Assert.Equal("Add one or more image or Flash files", AddFileToolTip(form));
+			}
+		}
+
+		[Fact]
 		public void HelpOpensTheHelpFileThatShipsForEachLanguage()
 		{
 			ResourceManager texts = new ResourceManager("ScreenSaverCreator.Resources.LocalizationText", typeof(MainForm).Assembly);
-			foreach (string culture in new[] { "en-US", "it-IT" })
+			foreach (string culture in Cultures)
 			{
 				string helpFile = texts.GetString("HelpFile", new CultureInfo(culture));
 				// The HelpFile text is joined to the startup folder as it stands, with no
@@ -91,14 +145,19 @@
 				Assert.True(File.Exists(Application.StartupPath + helpFile), helpFile);
 			}
 
-			// F1 sends WM_HELP. Mono can't open a document, so the handler's catch says why.
-			using (MainForm form = Ui.ShowMain())
+			// F1 sends WM_HELP. Mono can't open a document, so the handler's catch says why. This
+			// runs under each stored language, since each one opens its own help file.
+			for (int index = 0; index < Cultures.Length; index++)
 			{
-				// 0x53 is WM_HELP, the message HelpKeyFilter makes from F1; the single message box
-				// is the help handler's report.
-				Message help = Message.Create(form.Handle, 0x53, System.IntPtr.Zero, System.IntPtr.Zero);
-				var messages = Ui.Answering(messageBox => Ui.MessageOf(messageBox), () => form.WindowTarget.OnMessage(ref help));
-				Assert.Single(messages);
+				LanguageConfiguration.SaveConfiguration(index);
+				using (MainForm form = Ui.ShowMain())
+				{
+					// 0x53 is WM_HELP, the message HelpKeyFilter makes from F1; the single message box
+					// is the help handler's report.
+					Message help = Message.Create(form.Handle, 0x53, System.IntPtr.Zero, System.IntPtr.Zero);
+					var messages = Ui.Answering(messageBox => Ui.MessageOf(messageBox), () => form.WindowTarget.OnMessage(ref help));
+					Assert.Single(messages);
+				}
 			}
 		}
 	}
